Code that needs the games connection can only subscribe to the Connected event, which fires when the connection is made. Anything that subscribes later hears nothing until a reconnect, so each screen has to combine IsConnected with an event subscription and then unsubscribe itself. Callers should be able to hand over some work that runs exactly once: immediately if already connected, otherwise at the next connection. Existing Connected subscribers must notice no difference.

Listener_Connected passes the listener's callback on to whoever is subscribed to Connected at that moment, and nothing is remembered for anyone who arrives later. The program's entry point calls Connect on the shared GamesService.Current, so other code probably starts up after the request has gone out, and perhaps after it has succeeded. Such code needs an IsConnected check, a subscription for the other case, and an unsubscription inside its own handler so that a reconnect does not repeat the work. That is easy to get wrong, and this class already holds both halves of the answer.

I add WhenConnected, which takes an Action. If IsConnected returns true it runs the callback on the spot; otherwise it adds it to a private delegate that Listener_Connected empties. One alternative is to make Connected replay itself to late subscribers, but that would change what existing handlers receive and could run them at the moment they subscribe. Another is a callback parameter on Connect, but that ties waiting to starting a connection, and a screen that only wants to wait should not have to trigger one. WhenConnected therefore never calls Connect, and its comment says so.

Take a callback handed over after the connection is up. Today a handler attached to Connected at that point runs 0 times until another connection happens; with WhenConnected it runs once, before the call returns. Take one handed over beforehand, followed by a connection, a disconnection and a second connection: a Connected handler runs 2 times, while the WhenConnected callback runs once, on the first.

Order matters in the handler. Connected is raised first, as it is now, and the waiting callbacks are collected only afterwards, so one registered from inside a Connected handler is not missed even if IsConnected still answers false there. The field is cleared before the callbacks run, so a callback that registers again is not wiped out and nothing runs twice. If a Connected handler throws, the waiting callbacks stay queued for the next connection. If one of the callbacks throws, those behind it are lost, because they share a multicast delegate; event handlers already behave that way, so I accept it. A null callback is rejected with ArgumentNullException, since otherwise it would fail or be ignored depending on the connection state. Calling Disconnect before the connection arrives leaves the callbacks waiting, which fits the promise of the next connection.

Tests should pin down the immediate run when connected, the single run across two connections, Connected handlers running before waiting callbacks, and a callback that registers another from within itself. It is also worth checking that the listener raises its event on Unity's main thread, as it probably does, because the delegate field has no locking.

@@ -56,6 +56,15 @@
             {
                 eventHandler(this, e);
             }
+
+            // Cleared before running, so a callback that registers again is not lost.
+            var pending = _whenConnected;
+            _whenConnected = null;
+
+            if (pending != null)
+            {
+                pending();
+            }
         }
 
         private void SetListener(string name)
@@ -72,6 +81,28 @@
         {
             _javaObject.Call("connect");
         }
+
+        /// <summary>
+        /// Runs the callback exactly once: immediately if already connected, otherwise after the
+        /// Connected event of the next connection. Does not start a connection itself.
+        /// </summary>
+        public void WhenConnected(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsConnected())
+            {
+                callback();
+            }
+            else
+            {
+                _whenConnected += callback;
+            }
+        }
+        private Action _whenConnected = null;
 
         public void Disconnect()
         {
